Administrations form a tree through their parent and children, but the entity gives little help in using it. On a newly created administration the children collection is null, unlike the other child collections, so adding a subsidiary before saving fails. There is also no way to ask an administration for everything below it.

We want new administrations to start with an empty children collection, and to be able to get all underlying administrations at every depth, without the administration itself. Deleted ones and their branches stay out unless requested, and circular parent links must not cause an endless walk. The database schema must not change.

The constructor exists so that a new administration can take child entities before it is saved, and it creates an empty list for collections such as Budgetscenarios and Consolidaties. Children is the exception. The summary above the constructor says outright that it stays null on a fresh instance until Entity Framework fills it. So the one collection that builds the tree of administrations is the one that cannot be used straight away.

The second gap is reading that tree. The header comment describes a self-referencing tree, yet the class offers only the direct links of a single level. Anyone who needs a holding with all its subsidiaries has to write the recursion, decide what to do with deleted entries and remember that parent links may form a loop. Those rules belong with the entity that defines the relationship, so that every consumer gets the same answer.

For the first part I create Children in the constructor, next to Consolidaties and in the same form. Today, new Administratie().Children.Add(b) throws a NullReferenceException, because Children is null at that point; afterwards it adds b to an empty list. This is visible to callers: code that compares Children with null on a fresh instance now finds an empty collection. Entity Framework also runs this constructor when it materialises an entity, so without lazy loading an unloaded Children reads as empty rather than null. Whether any code uses null to mean "not loaded" still has to be checked, but the collections already created here behave that way too.

For the second part I add a method, GetOnderliggendeAdministraties, with an optional inclusiefVerwijderd argument. A method rather than a property keeps it clear of the mapping, since Entity Framework does not map methods, so no column or relationship appears. It also suits the cost: with lazy loading each visited administration may trigger a query for its children, which a property would hide. Other entities, such as Dochter, hold a navigation to Administratie, so they can reach the method through it without any change of their own.

I walk with a queue instead of recursion. That gives a clear order, level by level with a parent always before its own children, and it leaves the call depth flat. The result is a filled list rather than a lazy sequence. A caller that loops over it may well move or remove children as it goes, and with a lazy walk that would modify a collection still being enumerated.

Take A with children B and C, where B has child D, and C is deleted and has child E. The default call on A returns B and D: C is skipped and never queued, so E is not reached either. With inclusiefVerwijderd set to true it returns B, C, D, E. I drop the whole branch on purpose, because showing E without the parent that explains its place would be confusing. The flag is tested only on children, so calling the method on a deleted administration still lists what lies under it.

A foreign key to the same table does not prevent A from being the parent of B while B is the parent of A. I therefore keep a set of visited administrations that starts with the instance itself. In that loop, a call on A returns just B, and an administration that is its own parent yields nothing extra. The set compares references, which is right for entities tracked by one context. Children can still be assigned null by a caller, so the walk treats null as having no children.

Tests should pin down that a fresh instance has an empty, non-null Children and returns an empty list, that the example above gives both results in that order, and that the two-node loop ends with one entry. A check that the model produces no pending migration would confirm the schema is untouched. The header and the constructor summary need new wording, since the latter would otherwise be false.

@@ -3,8 +3,9 @@
  * UserAdministraties, through Entity Framework data annotations. An Administratie is the root that
  * Periode, Grootboekrekening, Rubricering, RubriekOmschrijving, Kostenplaats, BudgetScenario,
  * datacontainer links and consolidations hang from. Moederbedrijf and Children make it a
- * self-referencing tree, where a null parent marks a top-level administration. Each access row
- * pairs a user id string with an administration id through a composite key.
+ * self-referencing tree, where a null parent marks a top-level administration;
+ * GetOnderliggendeAdministraties walks that tree downwards from any administration. Each access
+ * row pairs a user id string with an administration id through a composite key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
     {
         /// <summary>
         /// Creates the child collections empty so a new instance can take child entities before it
-        /// is saved; Children is not created here, so it stays null on a fresh instance until
-        /// Entity Framework fills it.
+        /// is saved. This includes Children, so a tree of administrations can be built in memory.
         /// </summary>
         public Administratie()
         {
@@ -32,6 +32,7 @@
             Datacontainerkoppelingen = new List<DatacontainerKoppelingSQL>();
             Budgetscenarios = new List<BudgetScenario>();
             Consolidaties = new List<ConsolidatieSQL>();
+            Children = new List<Administratie>();
         }
 
         /// <summary>
@@ -172,6 +173,41 @@
         public virtual ICollection<DatacontainerKoppelingSQL> Datacontainerkoppelingen { get; set; }
         public virtual ICollection<BudgetScenario> Budgetscenarios { get; set; }
         public virtual ICollection<ConsolidatieSQL> Consolidaties { get; set; }
+
+        /// <summary>
+        /// Returns every administration below this one, level by level, without this one itself.
+        /// A deleted administration is left out together with everything below it, unless
+        /// inclusiefVerwijderd is true. Each administration appears once, also when the parent
+        /// links form a loop. With lazy loading, every visited administration can cost a query.
+        /// </summary>
+        public IList<Administratie> GetOnderliggendeAdministraties(bool inclusiefVerwijderd = false)
+        {
+            var onderliggende = new List<Administratie>();
+            var bezocht = new HashSet<Administratie> { this };
+            var wachtrij = new Queue<Administratie>();
+            wachtrij.Enqueue(this);
+
+            while (wachtrij.Count > 0)
+            {
+                var children = wachtrij.Dequeue().Children;
+                if (children == null)
+                    continue;
+
+                foreach (var child in children)
+                {
+                    if (child.Verwijderd && !inclusiefVerwijderd)
+                        continue;
+
+                    if (bezocht.Add(child))
+                    {
+                        onderliggende.Add(child);
+                        wachtrij.Enqueue(child);
+                    }
+                }
+            }
+
+            return onderliggende;
+        }
     }
 
     /// <summary>
